Query panels that the host leaves at their defaults are not independent. They all share one list of follow-on day counts, so changing it on one panel changes it on the others, and they all start with the same stale reference date. The selected day count can also be a number the list does not offer.

Each panel should have its own standard list, also used when it is given none. An unsupplied date should become the current time on first activation. The selection should always be the nearest offered count, the shorter on a tie, and return to the requested count once that is offered. An empty list leaves it alone.

The three inputs go wrong for related reasons. The default for AvailableSearchIntervals is an ObservableCollection built inside the FrameworkPropertyMetadata, and that metadata belongs to the static DependencyProperty, so every panel without a value of its own hands out the same instance. The default for DatumDate is DateTimeHelper.Now, also read once for the type. SelectedSearchInterval is registered with a change callback but no coercion, so nothing relates it to the list beside it.

The host makes this matter. DefaultWindow copies DatumDate and SelectedSearchInterval from the panel straight into its query object, so whatever the panel holds is what gets searched. A stale date or an interval the user is not offered goes into a query with no later step that I know of correcting it.

For the list I want an instance per panel, and the obvious way is to assign a new collection in the constructor. I decide against that, because it creates a local value, and a local value outranks anything a style supplies. Instead I make the metadata default null and coerce null to a collection held in an instance field. Coercion sits on top of whatever the base value is, so a style, a binding or a plain assignment from the host still wins whenever it supplies a list.

A default value is not coerced merely because someone reads it, so the constructor has to call CoerceValue once. I put that before Application.LoadComponent, so that elements bound to the list find it filled as the markup loads, rather than seeing null first. The call touches no named parts. It does run the change callback on an instance whose markup is not loaded yet. ControlBase.DefaultPropertyChangedCallback probably just raises the matching event, which has no subscribers at that point, but this is worth checking.

One consequence is visible to callers: assigning null to AvailableSearchIntervals today makes the getter return null, and afterwards it returns the panel's standard list. I think that is right, since a panel with no list is one nobody has configured. It also covers a binding that cannot resolve, which falls back to the metadata default. Without the coercion, that default would now be null and the choices would disappear, where today they are 20 through 100.

For the selection I choose coercion again over assigning a corrected value from a callback. WPF remembers the base value beneath a coerced one, so the requested number is not lost. Suppose the host asks for 40, then clears the list and refills it with 10, 20, 30 and 40. With assignment, the first Add would move the selection to 10, and since 10 stays in the list, it would never move back. With coercion, the selection passes through 10, 20 and 30 and ends at 40. The same property makes the order irrelevant when a host sets the interval before the list that contains it.

The rule for an unavailable number is the nearest one offered, with the smaller count winning a tie. Take a panel with the standard list and SelectedSearchInterval set to 25. Under the present registration, the getter returns 25, which is not among the choices. Under the new one, 20 and 30 are both 5 away, so it returns 20. Setting 250 returns 250 now and 100 afterwards. The search compares every entry, so the result does not depend on how the host orders the list, and it computes distances as long so that extreme int values cannot overflow. An empty list offers nothing to snap to, so the requested number passes through untouched.

Coercing on assignment is not enough, because the list can change under a selection that was valid. Replacing the list arrives through the property's change callback, but adding or removing entries does not, so the panel has to listen to the collection as well. The change callback moves that listening from the old collection to the new one, so a list the panel has dropped no longer affects it.

A plain CollectionChanged handler would make the collection hold a reference to the panel. The list may belong to the host and outlive the panel, and today this property subscribes to nothing, so I do not want to introduce that retention. CollectionChangedEventManager with an IWeakEventListener solves it using what WPF already provides. I put the listener in a small private nested class rather than on the panel, so the interface does not become part of the panel's public surface. The panel keeps the listener in a field, because the manager only holds it weakly.

Order inside the list's change callback matters too. I recoerce the selection first and forward to ControlBase.DefaultPropertyChangedCallback last. A host reacting to AvailableSearchIntervalsChanged then reads a selection that already fits the new list. Forwarding has to stay, since that callback is what the property is registered with today.

The date needs different handling, because a DateTime has no null to mean that nothing was supplied. Coercing some sentinel date would be fragile. OnFirstActived already fills SymbolID, and it is the natural moment for a panel to take the time. I cannot assign unconditionally there, though, or a date the host set or bound earlier would be overwritten. DependencyPropertyHelper.GetValueSource tells me whether the base value is still the metadata default, and only then do I assign DateTimeHelper.Now. I do it before the SymbolID assignment, so a handler for that change already sees the fresh date.

For example, if the type is initialised at 09:00 and an untouched panel is first activated at 14:30, DatumDate reads 09:00 today and will read 14:30. A panel whose host set last Friday keeps last Friday. Before the first activation, DatumDate still gives the old default, so a host reading it that early gets what it gets now.

One limit comes with coercion: when SelectedSearchInterval is bound two-way, the source probably keeps the requested number while the panel shows the adjusted one. The host's query reads the panel, so it gets the adjusted value, and writing back would destroy the remembered request. I would also try removing the selected entry in the running panel, because whatever control shows the list handles the same collection event and could react before or after the coercion.

Tests should pin the separation first: two panels, an Add on one, and the other still holding nine entries. Then come the selection cases: 25 giving 20, 250 giving 100, removal of the selected entry, the clear-and-refill sequence ending at 40, an empty list leaving the number alone, and null bringing back the panel's own list. For the date, one case leaves it unsupplied and one supplies it before first activation. A last case should replace the list, edit the old one and confirm that the selection does not move.

@@ -5,11 +5,14 @@
  * chosen trend-shape line data. The value properties are journaled, bind two-way by default, and
  * send every change through ControlBase.DefaultPropertyChangedCallback. Two ICommand properties
  * let the host supply the query and show-parameters actions. When the panel is first activated,
- * the security code is filled from the global default.
+ * the security code is filled from the global default, and the reference date is set to the
+ * current time unless the host has already supplied one. Every panel owns its standard list of
+ * day counts, and the selected day count is kept to one that the current list offers.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using QuadeRia.Common.Helpers;
@@ -29,6 +32,13 @@
         /// </summary>
         public QueryParametersPanelKLine()
         {
+            _searchIntervalsListener = new SearchIntervalsListener(this);
+
+            // A default value is not coerced until someone asks for it. Asking here gives this
+            // panel its own standard day counts before the markup binds to them, and leaves no
+            // local value behind that would outrank a style.
+            this.CoerceValue(AvailableSearchIntervalsProperty);
+
             // Loads the markup from a path relative to this assembly into this existing instance,
             // so the XAML's elements and bindings attach to this object; anything that touches
             // named parts must run after this call.
@@ -42,6 +52,14 @@
             // does is in place when the property-changed callback fires.
             base.OnFirstActived();
 
+            // Only a date that nobody has supplied is replaced; a local, bound or styled value
+            // stays as it is. This comes before the symbol so that handlers of the symbol change
+            // already see the current date.
+            if (DependencyPropertyHelper.GetValueSource(this, DatumDateProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                this.DatumDate = DateTimeHelper.Now;
+            }
+
             // Runs once on first activation rather than at construction. Under a two-way binding,
             // WPF writes this value back to the bound source instead of dropping the binding, so
             // the host's model also receives the default code.
@@ -92,9 +110,9 @@
         {
             get
             {
-                // The default comes from DateTimeHelper.Now, which is evaluated once when the
-                // static metadata is created. Every panel without a local or bound value therefore
-                // shows that moment, not the time it opened.
+                // The registered default is evaluated once when the static metadata is created, so
+                // it only serves until first activation. OnFirstActived then assigns the current
+                // time if no other value has been supplied.
                 return (DateTime)GetValue(DatumDateProperty);
             }
             set
@@ -114,7 +132,17 @@
         /// <summary>
         /// 后期天数集合 依赖属性
         /// </summary>
-        public static readonly DependencyProperty AvailableSearchIntervalsProperty = DependencyProperty.Register("AvailableSearchIntervals", typeof(ObservableCollection<int>), typeof(QueryParametersPanelKLine), new FrameworkPropertyMetadata(new ObservableCollection<int>() { 20, 30, 40, 50, 60, 70, 80, 90, 100 }, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty AvailableSearchIntervalsProperty = DependencyProperty.Register("AvailableSearchIntervals", typeof(ObservableCollection<int>), typeof(QueryParametersPanelKLine), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AvailableSearchIntervalsChangedCallback, CoerceAvailableSearchIntervalsCallback));
+
+        /// <summary>
+        /// 本面板自有的标准后期天数集合
+        /// </summary>
+        private readonly ObservableCollection<int> _standardSearchIntervals = new ObservableCollection<int>() { 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+        /// <summary>
+        /// 后期天数集合内容变化监听器
+        /// </summary>
+        private readonly SearchIntervalsListener _searchIntervalsListener;
 
         /// <summary>
         /// 后期天数集合
@@ -123,9 +151,9 @@
         {
             get
             {
-                // The default list of 20 through 100 in steps of 10 is a single instance held in
-                // the metadata. Panels with no local value share it, so adding or removing items
-                // on one panel changes the list for all of them.
+                // Without a supplied list this is the panel's own standard list of 20 through 100
+                // in steps of 10, so adding or removing items affects this panel only. Assigning
+                // null brings that list back.
                 return (ObservableCollection<int>)GetValue(AvailableSearchIntervalsProperty);
             }
             set
@@ -139,13 +167,73 @@
         /// </summary>
         public event PropertyChangedHandler AvailableSearchIntervalsChanged;
 
+        /// <summary>
+        /// 未提供后期天数集合时，使用本面板自有的标准集合
+        /// </summary>
+        private static object CoerceAvailableSearchIntervalsCallback(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((QueryParametersPanelKLine)d)._standardSearchIntervals;
+        }
+
+        /// <summary>
+        /// 后期天数集合被替换时，改为监听新集合并重新确定后期天数
+        /// </summary>
+        private static void AvailableSearchIntervalsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QueryParametersPanelKLine panel = (QueryParametersPanelKLine)d;
+
+            ObservableCollection<int> oldIntervals = (ObservableCollection<int>)e.OldValue;
+            if (oldIntervals != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldIntervals, panel._searchIntervalsListener);
+            }
+
+            ObservableCollection<int> newIntervals = (ObservableCollection<int>)e.NewValue;
+            if (newIntervals != null)
+            {
+                CollectionChangedEventManager.AddListener(newIntervals, panel._searchIntervalsListener);
+            }
+
+            // The selection is settled before the change is announced, so that handlers read a
+            // day count that belongs to the new list.
+            panel.CoerceValue(SelectedSearchIntervalProperty);
+
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+        }
+
+        /// <summary>
+        /// 后期天数集合内容变化监听器
+        /// </summary>
+        private class SearchIntervalsListener : IWeakEventListener
+        {
+            private readonly QueryParametersPanelKLine _panel;
+
+            public SearchIntervalsListener(QueryParametersPanelKLine panel)
+            {
+                _panel = panel;
+            }
+
+            // The event manager refers to this listener weakly, so a list that the host keeps
+            // does not keep the panel alive.
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                _panel.CoerceValue(SelectedSearchIntervalProperty);
+                return true;
+            }
+        }
+
 
 
 
         /// <summary>
         /// 后期天数 依赖属性
         /// </summary>
-        public static readonly DependencyProperty SelectedSearchIntervalProperty = DependencyProperty.Register("SelectedSearchInterval", typeof(int), typeof(QueryParametersPanelKLine), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty SelectedSearchIntervalProperty = DependencyProperty.Register("SelectedSearchInterval", typeof(int), typeof(QueryParametersPanelKLine), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback, CoerceSelectedSearchIntervalCallback));
 
         /// <summary>
         /// 后期天数
@@ -154,8 +242,9 @@
         {
             get
             {
-                // Defaults to 20, the first entry of the default interval list. The setter does
-                // not check the value against AvailableSearchIntervals, so any int is accepted.
+                // Defaults to 20, the first entry of the standard interval list. A requested value
+                // that AvailableSearchIntervals does not offer reads as the nearest one it does;
+                // the request itself is remembered and applies again once the list offers it.
                 return (int)GetValue(SelectedSearchIntervalProperty);
             }
             set
@@ -168,6 +257,45 @@
         /// 后期天数变化事件
         /// </summary>
         public event PropertyChangedHandler SelectedSearchIntervalChanged;
+
+        /// <summary>
+        /// 将后期天数限定在后期天数集合之内
+        /// </summary>
+        private static object CoerceSelectedSearchIntervalCallback(DependencyObject d, object baseValue)
+        {
+            ObservableCollection<int> intervals = ((QueryParametersPanelKLine)d).AvailableSearchIntervals;
+
+            // An empty list offers nothing to choose from, for instance while the host refills it,
+            // so the requested value is left alone.
+            if (intervals == null || intervals.Count == 0)
+            {
+                return baseValue;
+            }
+
+            return FindNearestSearchInterval(intervals, (int)baseValue);
+        }
+
+        /// <summary>
+        /// 查找最接近的后期天数，距离相同时取较短者
+        /// </summary>
+        private static int FindNearestSearchInterval(ObservableCollection<int> intervals, int requested)
+        {
+            int nearest = intervals[0];
+            long nearestDistance = Math.Abs((long)nearest - requested);
+
+            // The list may be in any order, so every entry is compared.
+            foreach (int interval in intervals)
+            {
+                long distance = Math.Abs((long)interval - requested);
+                if (distance < nearestDistance || (distance == nearestDistance && interval < nearest))
+                {
+                    nearest = interval;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
 
 
